Scaling a spectrum to an observation's level rests on one value at the reference wavelength. If that point falls on a cosmic ray hit, a hot pixel or a narrow line in either spectrum, the whole scaled copy is shifted, and the curves in the response editor cannot be compared properly. Let the caller ask for a width in Å around the reference wavelength, so that the average level there is matched instead. Both spectra must be averaged over the same wavelengths, never beyond the range they share. With no width asked for, results stay exactly as today.

ScaleSpectrum brings an incoming spectrum to the level of this source. It reads one value from each at ScaleCoefficientLambda, divides the incoming value by the reference value, and divides a copy of the incoming spectrum by that ratio. Everything therefore hangs on two single readings. The only freedom a caller has is where that point lies, which starts at 4500 Å.

That is fragile on real data. Suppose this source is flat at 10 and the incoming spectrum is flat at 20, except for a spike of 50 exactly at 4500 Å. The present lines compute 50 / 10 = 5, so the copy reads 10 at the spike but 4 everywhere else, where it ought to read 10. Without the spike the ratio is 2 and the copy lies on the reference. One bad sample rescales the entire curve by a factor of 2.5.

Moving the reference wavelength is a workaround, but it makes the user hunt for a clean spot in two spectra at once, and noise remains in any single reading. What is missing is a way to say how much of the spectrum around the reference should count. I will add a width in Å, ScaleCoefficientWidth, next to the wavelength it belongs to, and match the mean over the band centred there.

The width starts at 0, and 0 has to mean the present behaviour precisely. The two places that create this source pass only an observation, and one of them holds the result as IResponseEditorSourceData, so they never set a width and must keep what they get now. With a zero width the band collapses to start and end both equal to ScaleCoefficientLambda, and the mean helper then returns the same GetValueForWaveLength call with the same 0 argument that is made directly today. No sum or division is involved, so not even rounding can differ.

Both spectra must be averaged over identical wavelengths; otherwise a sloping continuum would bias the ratio. So the band is worked out once per call, from the overlap limits the method already has in low and high, and then handed to both averages. A band that sticks out of the overlap is cut at its edge. With an overlap of 4000–7200 Å, a reference of 4010 and a width of 40, the uncut band would be 3990–4030, and the one used is 4000–4030. It is no longer centred on the reference, but it is the same stretch for both spectra, which is what matters for a ratio.

The existing rule that moves a reference outside the overlap to the midpoint runs first and stays as it is, including the fact that the moved value is kept. The band is computed after it, so it is centred on the wavelength actually in use. If the two ranges do not overlap at all, low is greater than high and the midpoint falls between them. The clipped start then lies above the clipped end, and I fall back to the single reading at that midpoint, which is what happens now in that case.

For the averaging I considered working on pixels directly, but the two spectra can have different dispersions, and the code here speaks in wavelengths. Sampling GetValueForWaveLength at regular wavelengths keeps the comparison in Å and relies only on a call the method already makes. I take samples no more than 1 Å apart, spread evenly so that both ends of the band are included. That is probably finer than the pixels of most of these spectra, in which case some pixels are read more than once; that costs a little time and does no harm to a mean.

With the spike example and a width of 40 Å, the band is 4480–4520 and has 41 samples. The incoming mean is (40 × 20 + 50) / 41, about 20.73, provided the spike touches only one sample. The reference mean is 10, so the ratio is about 2.07 and the copy reads about 9.65 outside the spike rather than 4. A median would reject the spike completely, but it needs a sort and behaves less predictably over a slope or a broad feature. A mean is the simpler meaning of matching the level, and a wider band weakens an outlier further.

Odd widths need a defined outcome. Zero, negative and NaN widths should all give the single reading, so the test is written as "not greater than zero", which NaN also satisfies. An infinite width simply becomes the whole overlap after clipping. I prefer this to throwing from the setter, since the property beside it accepts any value too. The last sample is computed by multiplication and division and could land a rounding error past the end of the band, so I cap it at the end; otherwise a band reaching the edge of a spectrum could ask for a wavelength just outside it.

A zero mean in the reference still gives a division by zero, just as a zero single reading does now. I leave that alone, because a different outcome there would be a change nobody asked for, and averaging makes it less likely anyway.

Two comments would become wrong. The note above the ratio says the copy equals this source's value at the reference wavelength, which holds only for a zero width; with a band, the means agree instead. The description at the head of the file also mentions only a reference wavelength, so it needs the band as well. The response editor will need some control to offer the width to users, and whether the interface should carry the property is still to be checked; neither belongs to this step.

Tests should pin down four things. A zero width must give the same copy as the plain ratio of single readings. The flat spectra with one spike should give the ratio of about 2.07 at 40 Å. A reference near the edge of the overlap should average both spectra over the clipped band only. Ranges that do not overlap should give the same result with a width as without one.

@@ -2,8 +2,9 @@
  * Builds a response-editor source from a processed long-slit observation. Its spectrum comes from
  * the calibrated result the process can reload, or else from the process's final file, and the
  * bounds and name follow from that spectrum and observation. ScaleSpectrum brings another spectrum
- * to this one's level at a reference wavelength, and SaveResponse proposes a path from the
- * observation's calibration file and lets the user pick the FITS file.
+ * to this one's level at a reference wavelength, or over a band around it when a width is set.
+ * SaveResponse proposes a path from the observation's calibration file and lets the user pick the
+ * FITS file.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 {
     internal class ResponseEditorSource_Observation : IResponseEditorSourceData
     {
+        /// <summary>
+        /// Largest distance in Å between two neighbouring samples of an averaged band.
+        /// </summary>
+        private const double ScaleSampleStep = 1d;
+
         public event EventHandler Updated;
 
         public RallazoImageProcess Spectrum { get; }
@@ -37,6 +43,13 @@
         /// lies outside the overlap.
         /// </summary>
         public double ScaleCoefficientLambda { get; set; } = 4500d;
+
+        /// <summary>
+        /// Full width in Å of the band around ScaleCoefficientLambda over which ScaleSpectrum
+        /// averages both spectra. It starts at 0, which compares the single values at the reference
+        /// wavelength. Negative and NaN widths do the same.
+        /// </summary>
+        public double ScaleCoefficientWidth { get; set; } = 0d;
 
         public ResponseEditorSource_Observation(RallazoObservation observation)
         {
@@ -98,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the given spectrum brought to the level of this source. The level is
+        /// the value at ScaleCoefficientLambda, or the mean over ScaleCoefficientWidth around it
+        /// when that width is positive.
+        /// </summary>
         public RallazoImageProcess ScaleSpectrum(RallazoImageProcess spectrum)
         {
             // Overlap of the two wavelength ranges, e.g. 3800–7200 Å and 4000–7500 Å give
@@ -109,14 +127,57 @@
             if (ScaleCoefficientLambda < low || ScaleCoefficientLambda > high)
                 ScaleCoefficientLambda = (high + low) / 2d;
 
-            double reference = Spectrum.GetValueForWaveLength(ScaleCoefficientLambda, 0);
-            // Dividing the copy by input/reference makes it equal to this source's value at the
-            // reference wavelength. For example, input 20 and source 10 give a ratio of 2, so the
-            // copy reads 10 there.
-            double ratio = spectrum.GetValueForWaveLength(ScaleCoefficientLambda, 0) / reference;
+            // Both spectra are read over the same band, so a slope does not bias the ratio.
+            GetScaleBand(low, high, out double start, out double end);
+            double reference = GetMeanValue(Spectrum, start, end);
+            // Dividing the copy by input/reference brings its level in the band to this source's
+            // level. For example, input 20 and source 10 give a ratio of 2, so the copy averages 10
+            // there. Without a width, the band is the reference wavelength alone.
+            double ratio = GetMeanValue(spectrum, start, end) / reference;
             var scaled = new RallazoImageProcess(spectrum);
             scaled.Div(ratio);
             return scaled;
+        }
+
+        /// <summary>
+        /// Gives the band to average, cut to the overlap low–high. Start and end are both the
+        /// reference wavelength when there is no positive width or nothing is left after the cut.
+        /// </summary>
+        private void GetScaleBand(double low, double high, out double start, out double end)
+        {
+            start = ScaleCoefficientLambda;
+            end = ScaleCoefficientLambda;
+            // Written this way round so that NaN also counts as no width.
+            if (!(ScaleCoefficientWidth > 0d))
+                return;
+
+            double half = ScaleCoefficientWidth / 2d;
+            double cutStart = Math.Max(ScaleCoefficientLambda - half, low);
+            double cutEnd = Math.Min(ScaleCoefficientLambda + half, high);
+            // Ranges that do not overlap have low above high, which leaves no band.
+            if (cutStart < cutEnd)
+            {
+                start = cutStart;
+                end = cutEnd;
+            }
+        }
+
+        private static double GetMeanValue(RallazoImageProcess spectrum, double start, double end)
+        {
+            double length = end - start;
+            if (length <= 0d)
+                return spectrum.GetValueForWaveLength(start, 0);
+
+            // Evenly spread samples, both ends included, e.g. 4480–4520 Å gives 41 samples.
+            int intervals = (int)Math.Ceiling(length / ScaleSampleStep);
+            double sum = 0d;
+            for (int i = 0; i <= intervals; i++)
+            {
+                // Rounding must not push the last sample past the end of the band.
+                double lambda = Math.Min(start + length * i / intervals, end);
+                sum += spectrum.GetValueForWaveLength(lambda, 0);
+            }
+            return sum / (intervals + 1);
         }
 
         public bool SaveResponse(RallazoImageProcess response, out string filename)
